Any search containing a word shorter than three characters, such as "P1 pump" or "on motor", skips the full-text database and hands the whole query to the index's own search. One short word therefore throws away the bm25 ranking and the body text built from each record. Short words are common in tag and block names, so this happens often. Such words should still be searched in name, title and body, and results should keep the usual ranking where possible. Queries made only of short words should also come back in a sensible order.

Today `Search` splits the text on spaces and tabs. If any word is shorter than three characters, it returns `idx.Search(text, limit)` and never touches search.db. The reason is sound: the FTS5 table uses the trigram tokenizer, and a MATCH term needs at least three characters to give any trigram. But the reaction is too blunt. "P1 pump" has one perfectly good long word, and the short word could still be checked another way. Instead the whole query goes to a different search. That search probably does not see the `Body` text built from loaded records (network comments, SCL, tags, texts), and it does not rank by bm25 with the name/title/body weights. The outcome depends on the length of a single word, which is not something a user would expect.

The trigram tokenizer itself suggests the way out. An FTS5 table with a trigram tokenizer answers ordinary LIKE conditions on its columns. For patterns shorter than three characters, SQLite scans the rows instead of using the index, but the answer is still correct. The manifest is the size of one project index, so a scan of a few hundred or thousand rows is cheap. I therefore keep one statement per search. Words of three or more characters stay in the MATCH expression, built exactly as now. Each shorter word becomes a condition that it appears as a substring of name, title or body. The `id` column stays out of it: it is UNINDEXED and has weight 0 in the ranking today, so searching it for short words would be inconsistent.

I considered three other ways. One is to drop short words from the query and run MATCH on the rest. That silently widens results: "P1 pump" would return every pump. Another is to run the FTS query and then filter the returned `JObject`s in C# by short-word substrings of manifest fields. That would only see manifest name and title, not the body, and it would cut rows after LIMIT has already applied, so a page could come back short. The third is to keep the fallback only for queries made entirely of short words. But that keeps two different searches behind one method for no real reason, because LIKE covers that case too. Doing everything in SQL keeps LIMIT honest and applies the same columns to every word.

Ranking needs care. When at least one long word is present, MATCH is in the WHERE clause and bm25 is available. I keep `bm25(docs, 0, 10, 5, 1)` in the same column order, so lower scores still rank first. The short-word conditions only filter. When every word is short, there is no MATCH and bm25 cannot be called. For that case I score each row by summing, for every short word, the weight of each column that contains it, and sort that score descending. This uses the same 10/5/1 weights as bm25, so a hit in a name still beats a hit deep in a body. To keep the two orderings from drifting apart, I move the weights into constants shared by both branches. I make them integers: `10.0` in the current string is numerically the same as `10`, and integer text has no culture-dependent decimal separator to worry about. Ties in the short-only ordering fall back to `rowid`. `Rebuild` drops and recreates the table and inserts rows in manifest order, so rowid order is manifest order, which is a stable and unsurprising tiebreak.

The user's text must never be able to change the meaning of the LIKE patterns, just as the quoting already keeps FTS syntax out of MATCH. Each short word is bound as its own parameter (`$s0`, `$s1`, …). The pattern wraps the word in `%` and escapes backslash, `%` and `_` with a backslash, and the SQL names that backslash in `ESCAPE '\'`. A word like "_x" then matches the literal two characters instead of "any character followed by x". The escaping order matters: backslashes must be doubled first, or the escapes added for `%` and `_` would themselves be doubled. A lone `%` as a word would otherwise match every row; escaped, it matches only rows that really contain a percent sign.

Two examples show the difference. For "P1 pump", the present lines see "P1" with length 2 and return `idx.Search("P1 pump", limit)`. With the new lines, `$q` is `"pump"`, `$s0` is `%P1%`, the WHERE clause is the MATCH plus `(name LIKE $s0 ESCAPE '\') OR (title LIKE …) OR (body LIKE …)`, and rows are ordered by bm25. For "on _x", the present lines also fall back. The new lines bind `%on%` and `%\_x%`, require both, and sort by the summed weighted hits descending, then rowid. A row whose name contains "on" and whose body contains "_x" scores 10 + 1 = 11.

A few cases follow from the split. A quoted word like `"a"` is three characters, so it still counts as long and becomes `"""a"""` in MATCH, which keeps the existing comment's example accurate. The short/long test still uses `Length`, which counts UTF-16 units, the same boundary the code uses today. So no word moves from one side to the other except for the fallback itself. The word list cannot be empty once `IsNullOrWhiteSpace` has passed, because a non-whitespace character always lands in some token. At least one of the two lists is therefore non-empty, and the WHERE clause and the short-only score are never empty strings. `limit` is still bound as `$n` after the query is built, so negative or zero limits behave as SQLite's LIMIT treats them today.

One difference in matching needs a note. The table is built with `case_sensitive 0`, which folds case for all letters the tokenizer knows. SQLite's built-in LIKE folds only ASCII. Short ASCII words such as "p1" find "P1" as expected, but a two-letter word with non-ASCII letters matches case-sensitively. That is acceptable for short identifiers, and I record it next to the tokenizer setting. That setting is also what lets the trigram index serve LIKE at all, so anyone changing it later should know Search depends on it.

Another difference is visible to callers. A query with a short word now calls `Ensure`, so it can open or build search.db where before it never did. The first such search on a fresh index pays the rebuild cost that a long-word search already pays. `Rebuilds` counts it in the usual way. Results come back as the same manifest `JObject`s from `_rows`, so the type and shape of each hit do not change. The command in Program creates an `FtsSearch` and calls `Search` with the index, text and limit, and that call compiles and works unchanged. It simply gets ranked FTS results in more cases. The stored format of search.db does not change: no new table, no new column, no stamp change. A database already on disk stays valid and is reused.

To keep `Search` readable, I move building the statement into a private static helper. It takes the command and both word lists, binds `$q` and the short-word parameters, and returns the SQL text. `Search` keeps the locking, `Ensure`, binding `$n` and mapping ids back to manifest rows, so the lock still covers everything that touches `_db`. The LIKE escaping gets its own small helper next to `Exec`, since it has nothing to do with the connection. The header comment currently says Search "runs one MATCH query" and that the table is "queried with bm25 ranking". Both become false for short words, so I rewrite that part to describe the three cases.

A test should pin down several things against a small temporary index. "P1 pump" must return only rows that contain both, in bm25 order, and must not reach the index's own search. A query of only short words must order a name hit above a body-only hit and break ties by manifest order. "_x" and "%" must match literally, not as wildcards. A word with an embedded quote of length two, such as `"a`, must go through LIKE without a syntax error. A case test should show "p1" finding "P1". Finally, a long-only query must give exactly the order it gives today, which guards the shared weight constants.

I leave the MATCH quoting, `Ensure`, the stamp logic and `Body` as they are. The change is only about how a query is turned into SQL and ranked. Nothing about how the table is filled needs to change for short words to be found.

@@ -1,7 +1,9 @@
 /*
  * Full-text search over an index's manifest, kept in an SQLite FTS5 table stored as search.db in
- * the index root and queried with bm25 ranking. Search takes the lock, calls Ensure to make sure
- * the connection and table match the index's current stamp, then runs one MATCH query. Ensure
+ * the index root. Search takes the lock, calls Ensure to make sure the connection and table match
+ * the index's current stamp, then runs one query: words of three or more characters go through
+ * MATCH ranked by bm25, shorter words become LIKE filters on name, title and body, and a query of
+ * only short words is ranked by weighted column hits instead. Ensure
  * rebuilds the table only when the stamp saved in the meta table differs, so a database left on
  * disk is reused. Rebuild fills the table from each manifest entry's loaded record using Body.
  * Search and Dispose share one lock, so a query never runs on a connection that is being disposed.
@@ -28,25 +30,31 @@
     /// </summary>
     private Dictionary<string, JObject> _rows;
 
+    /// <summary>
+    /// Column weights for name, title and body, shared by the bm25 ranking and the ranking of
+    /// queries made only of short words, so both order hits the same way.
+    /// </summary>
+    private const int NameWeight = 10, TitleWeight = 5, BodyWeight = 1;
+
     public int Rebuilds { get; private set; }
 
+    /// <summary>
+    /// Ranked search over name, title and body. Words of three or more characters are matched
+    /// through the trigram index; shorter words must appear as substrings of one of those columns.
+    /// </summary>
     public IReadOnlyList<JObject> Search(TorvenexIndex idx, string text, int limit)
     {
         if (idx == null || string.IsNullOrWhiteSpace(text)) return Array.Empty<JObject>();
         string[] words = text.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
-        // The trigram tokenizer cannot match terms shorter than three characters, so any short
-        // word sends the whole query to the index's own search.
-        if (words.Any(w => w.Length < 3)) return idx.Search(text, limit);
+        // The trigram tokenizer cannot match terms shorter than three characters, so those words
+        // are kept apart and checked with LIKE, while longer ones still go through MATCH.
+        string[] longWords = words.Where(w => w.Length >= 3).ToArray();
+        string[] shortWords = words.Where(w => w.Length < 3).ToArray();
         lock (_gate)
         {
             Ensure(idx);
-            // Each word becomes a quoted phrase with embedded quotes doubled, so input such as
-            // pump "a" gives "pump" AND """a""" and FTS syntax in user text is never interpreted.
-            string q = string.Join(" AND ", words.Select(w => "\"" + w.Replace("\"", "\"\"") + "\""));
             using var cmd = _db.CreateCommand();
-            // bm25 weights follow the column order id, name, title, body; lower scores rank first.
-            cmd.CommandText = "SELECT id FROM docs WHERE docs MATCH $q ORDER BY bm25(docs, 0, 10.0, 5.0, 1.0) LIMIT $n";
-            cmd.Parameters.AddWithValue("$q", q);
+            cmd.CommandText = BuildQuery(cmd, longWords, shortWords);
             cmd.Parameters.AddWithValue("$n", limit);
             var rows = new List<JObject>();
             using var rd = cmd.ExecuteReader();
@@ -54,6 +62,42 @@
                 if (_rows.TryGetValue(rd.GetString(0), out JObject m)) rows.Add(m);
             return rows;
         }
+    }
+
+    /// <summary>
+    /// Builds the SELECT for one search and binds its word parameters on cmd; $n is left to the
+    /// caller. At least one of the two word lists is non-empty.
+    /// </summary>
+    private static string BuildQuery(SqliteCommand cmd, string[] longWords, string[] shortWords)
+    {
+        var where = new List<string>();
+        var score = new List<string>();
+        if (longWords.Length > 0)
+        {
+            // Each word becomes a quoted phrase with embedded quotes doubled, so input such as
+            // pump "a" gives "pump" AND """a""" and FTS syntax in user text is never interpreted.
+            cmd.Parameters.AddWithValue("$q", string.Join(" AND ",
+                longWords.Select(w => "\"" + w.Replace("\"", "\"\"") + "\"")));
+            where.Add("docs MATCH $q");
+        }
+        for (int i = 0; i < shortWords.Length; i++)
+        {
+            string p = "$s" + i;
+            cmd.Parameters.AddWithValue(p, LikePattern(shortWords[i]));
+            string name = "(name LIKE " + p + " ESCAPE '\\')";
+            string title = "(title LIKE " + p + " ESCAPE '\\')";
+            string body = "(body LIKE " + p + " ESCAPE '\\')";
+            // A short word must appear in at least one searchable column; id is not searched.
+            where.Add("(" + name + " OR " + title + " OR " + body + ")");
+            score.Add(name + " * " + NameWeight + " + " + title + " * " + TitleWeight + " + " + body + " * " + BodyWeight);
+        }
+        // With MATCH present, bm25 ranks; its weights follow the column order id, name, title, body
+        // and lower scores rank first. A query of only short words has no bm25, so rows are ranked
+        // by weighted column hits, highest first, and ties keep manifest (rowid) order.
+        string order = longWords.Length > 0
+            ? "bm25(docs, 0, " + NameWeight + ", " + TitleWeight + ", " + BodyWeight + ")"
+            : "(" + string.Join(") + (", score) + ") DESC, rowid";
+        return "SELECT id FROM docs WHERE " + string.Join(" AND ", where) + " ORDER BY " + order + " LIMIT $n";
     }
 
     private static string Stamp(TorvenexIndex idx)
@@ -94,6 +138,8 @@
     {
         Rebuilds++;
         Exec("DROP TABLE IF EXISTS docs");
+        // case_sensitive 0 also lets the trigram index serve the LIKE filters Search uses for
+        // words shorter than three characters; SQLite's LIKE folds case for ASCII letters only.
         Exec("CREATE VIRTUAL TABLE docs USING fts5(id UNINDEXED, name, title, body, " +
              "tokenize='trigram case_sensitive 0')");
         // The stamp is written in the same transaction as the rows, so an interrupted rebuild
@@ -152,6 +198,10 @@
         return sb.ToString();
     }
 
+    /// <summary>Substring LIKE pattern for a word, with \, % and _ escaped so they match literally.</summary>
+    private static string LikePattern(string word) =>
+        "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
     private void Exec(string sql)
     {
         using var cmd = _db.CreateCommand();
